Only the full endurance damage of the Mya charm can be tuned; the lesser amounts for weaker taps and the cutoff between them are fixed. Make those adjustable too, keeping today's default balance, and never let an imperfect tap remove more endurance than a perfect one.

The charm takes its damage from enduranceDamage, a public field with a default of 3, but that value only counts when qte.SuccessPercentage is at least 1. Below that the amount is replaced by a literal: 2 from 0.6 up to 1, and 1 below 0.6. So enduranceDamage looks like the control for the spell's strength while two of its three grades ignore it. With enduranceDamage at 6, a potency of 0.8 still removes 2. With enduranceDamage at 1, the same 0.8 removes 2 while a perfect tap removes 1, so the better result is punished.

I want the two lower amounts and the cutoff as public fields beside enduranceDamage, with defaults 2, 1 and 0.6. I could instead derive the lower grades as fractions of enduranceDamage, but that would silently rebalance any setup that already changes it, and rounding would make small values hard to predict. Separate fields keep each grade explicit. They are probably set in the Unity inspector like the existing one, and an asset saved without them should probably pick up the initialisers.

The ordering rule needs a cap: any potency below 1 takes the smaller of its graded amount and enduranceDamage. With the defaults, 0.8 gives 2 and 0.4 gives 1, as now. With enduranceDamage at 1, 0.8 now gives 1 instead of 2; that is the one difference for existing values, along with enduranceDamage below 1, where the weak grade is capped as well. With enduranceDamage at 6 and the middle amount set to 4, 0.8 gives 4.

Testing for potency below 1 first also keeps a perfect tap on the full amount even if someone sets the cutoff above 1. I leave the order of the two lower amounts to whoever tunes them, since only the ceiling protects the perfect result. A test should pin potencies 0.59, 0.6, 0.99 and 1 under the defaults, expecting 1, 2, 2 and 3, then repeat 0.8 with enduranceDamage at 1. LoseEndurancePoint still receives the same variable, so nothing after the grading has to change.

@@ -11,6 +11,12 @@
 public class SpellCharmMyaAbility : Ability
 {
     public int enduranceDamage = 3;
+    // Endurance points removed by a charm that lands with a less than perfect tap result. Neither
+    // ever removes more than enduranceDamage.
+    public int goodEnduranceDamage = 2;
+    public int weakEnduranceDamage = 1;
+    // Lowest QTE success percentage that earns goodEnduranceDamage.
+    public float goodPotency = 0.6f;
     private int stunTurns = 2;
     
     public override string QTE_ID
@@ -94,15 +100,13 @@
             }
             int endurenceDamagePoints = enduranceDamage;
             // Endurance damage by tap result: at least 1.0 gives the full enduranceDamage, from
-            // 0.6 up to 1 gives 2, and below 0.6 gives 1.
+            // goodPotency up to 1 gives goodEnduranceDamage, and below that weakEnduranceDamage,
+            // both capped at enduranceDamage.
             float potency = qte.SuccessPercentage;
-            if (potency >= 0.6f && potency < 1f)
+            if (potency < 1f)
             {
-                endurenceDamagePoints = 2;
-            }
-            else if (potency < 0.6f)
-            {
-                endurenceDamagePoints = 1;
+                int gradedDamage = potency >= goodPotency ? goodEnduranceDamage : weakEnduranceDamage;
+                endurenceDamagePoints = U.Mathf.Min(gradedDamage, enduranceDamage);
             }
             target.LoseEndurancePoint(endurenceDamagePoints, true);
             TryPlaySoundEffect(1);
